A FieldLengthAttribute on a property only takes effect on length-supporting attributes that come after it in Order. Placed later, it still sets the definition's FieldLength, but the attributes before it silently keep whatever length they had, so one property ends up with two conflicting lengths. A property's field length should reach all of its length-supporting attributes wherever it stands. Attributes ahead of it, including those that state their own length, should be treated exactly as those behind it are today. If a property carries several field lengths, the last in Order should count for all.

The attributes of a property are walked once, in ascending Order, and that single walk does two jobs. When it meets a FieldLengthAttribute it stores the value in AttributeOperationDefinition.FieldLength, and when it meets an attribute that supports a length it reads that same FieldLength to decide whether to assign Length. The reader therefore depends on the writer having come first. The comment above the loop says so openly: a field length only affects the length-supporting attributes that come after it.

Nothing signals the miss. If the field length comes second, the null check on FieldLength fails for the earlier attribute, the assignment is skipped, and a moment later the definition receives its length anyway. The definition then claims one length while one of its operations carries another, or none. Order is probably derived from where the attribute is written in the source, which would make swapping two attribute lines enough to change an export. I still have to check that, but the fault holds however Order is chosen.

Take a property with a length-supporting attribute at Order 10 and a FieldLengthAttribute with value 20 at Order 11. Under the present lines, FieldLength is null when the first attribute is handled, so its Length is never set from the field length, and the definition finishes with FieldLength 20. Under the new lines FieldLength is already 20 before the first attribute is looked at, so that attribute gets Length 20 and both agree. With the two Orders swapped, the present lines already give 20 in both places, and the new ones give the same.

The cure is to settle the field length before the walk begins. I read the ordered attributes into a list, let a small private method, ApplyFieldLength, set the definition's FieldLength from it, and then run the existing loop over that same list. I considered changing the sort so that a FieldLengthAttribute always goes first, but that makes the handling sequence differ from Order for the sake of one type. Going back over the finished operations after the loop would also work, but it would separate the length assignment from the step right after it that pulls values from the original attribute, and I want those two to stay together.

The branch for FieldLengthAttribute has to remain in the loop even though it no longer assigns anything. Without it, such an attribute would fall through to the final else and be handled as an ordinary attribute. It now just continues. The new method compares the exact type, as that branch does, so a subclass of FieldLengthAttribute is not mistaken for a field length and keeps going where it goes today.

Several field lengths on one property need a clear rule. With value 5 at Order 1, a length-supporting attribute at Order 2 and value 30 at Order 3, the present lines give the attribute 5 and the definition 30. The new lines give 30 to both, because the method keeps overwriting and the last one stays. That matches what the definition already reports. The attribute probably permits only one use per property, so I expect this case to be rare.

The change a caller may notice is an attribute that states its own length ahead of the field length. Today it is left alone; from now on it goes through the same assignment as an attribute placed behind the field length. I add no special case, since one would bring the dependence on position back. The step that follows the assignment pulls in names the clone's own list lacks, and whether Length can be among them depends on how its setter records itself, which is still to be checked. Either way, both positions now give the same result.

A test should build definitions for two otherwise equal properties, one with the field length first and one with it last, and require the same Length on the operation and the same FieldLength on the definition. A property with no field length should keep a null FieldLength and its attribute's own length. A third case with two field lengths around one attribute, if the attribute allows it, fixes the rule that the last one counts. The two comments that describe the old dependence on position become false, so they are reworded along with the code.

@@ -151,10 +151,13 @@
 
                         AttributeOperationDefinition.Field = prop;
 
-                        // Attributes are handled in ascending Order, and that order matters: a
-                        // FieldLengthAttribute only affects length-supporting attributes that come
-                        // after it.
-                        foreach (IAttribute attr in prop.GetCustomAttributes(true).OfType<IAttribute>().OrderBy(it => it.Order))
+                        // Attributes are handled in ascending Order. The field length is taken from
+                        // the whole list beforehand, so a FieldLengthAttribute reaches every
+                        // length-supporting attribute of the property, wherever it stands.
+                        List<IAttribute> propertyAttributes = prop.GetCustomAttributes(true).OfType<IAttribute>().OrderBy(it => it.Order).ToList();
+                        ApplyFieldLength(AttributeOperationDefinition, propertyAttributes);
+
+                        foreach (IAttribute attr in propertyAttributes)
                         {
                             if (typeof(IAttribute).IsAssignableFrom(attr.GetType()))
                             {
@@ -174,7 +177,9 @@
                                 }
                                 else if (attr.GetType() == typeof(FieldLengthAttribute))
                                 {
-                                    AttributeOperationDefinition.FieldLength = ((FieldLengthAttribute)attr).Value;
+                                    // Already applied before this loop; it only has to be kept
+                                    // out of the operations below.
+                                    continue;
                                 }
 
                                 else
@@ -220,9 +225,10 @@
                                     if (typeof(ISupportsLengthAttributeProperty).IsAssignableFrom(attr.GetType()))
                                     {
                                         ISupportsLengthAttributeProperty hasLengthAttribute = (ISupportsLengthAttributeProperty)attr;
-                                        // FieldLength is set only if a FieldLengthAttribute came
-                                        // earlier in the Order sequence, and the cast from the
-                                        // nullable cannot fail after this check.
+                                        // FieldLength was resolved before this loop, so it does
+                                        // not depend on where the FieldLengthAttribute stands in
+                                        // the Order sequence, and the cast from the nullable
+                                        // cannot fail after this check.
                                         if (AttributeOperationDefinition.FieldLength != null)
                                         {
                                             {
@@ -256,6 +262,24 @@
             return typeHolder;
         }
 
+        /// <summary>
+        /// Sets the definition's FieldLength from the property's attributes, which must come in
+        /// ascending Order. If several FieldLengthAttributes are present the last one counts;
+        /// without any, FieldLength is left as it is.
+        /// </summary>
+        private void ApplyFieldLength(AttributeOperationsDefinition definition, List<IAttribute> propertyAttributes)
+        {
+            foreach (IAttribute attr in propertyAttributes)
+            {
+                // The check is on exact type, like the one made while the definition is built, so
+                // a subclass is still handled as an ordinary attribute.
+                if (attr.GetType() == typeof(FieldLengthAttribute))
+                {
+                    definition.FieldLength = ((FieldLengthAttribute)attr).Value;
+                }
+            }
+        }
+
         public void ExcludeField<T>(Expression<Func<T, object>> property)
         {
             // Removal is by property name on the cached list, so the field stays excluded for
